The status verdict assumes every piece of text it receives has something in it. If a check fails with a blank message, "Couldn’t Load Status" appears with nothing under it. If a platform that is down has no name, the sentence about it has a hole where the name belongs, and a list of names can end up with an empty slot between commas. A status line must stay readable when the gateway reports badly. A blank failure should still count as a failure and say that no reason came. Unnamed platforms should be counted, and lists should skip blank names. Well-formed input should read exactly as today.

The verdict is made of two strings, a headline and a supporting detail, and the weak spot is the detail. In two places it is built from text that comes from elsewhere, the failure message and the platform names, and neither is checked for being blank. The headline comes through fine in both cases, so what the user sees is a confident title over a broken or missing explanation.

The failure branch tests `failed is not null` and passes `failed` straight through as the detail. With `failed` set to "", the result today is "Couldn’t Load Status", an empty detail and the Warning tone. An exception or an error response with no message could plausibly produce that. I don't want to treat a blank as "no failure": null is the signal for that, and the comment above the test says a failed check must win so that stale figures aren't reported as current. Loosening the condition would let an old status show through as if it were fresh. So the condition stays and only the wording changes: the same input gives "The check failed without saying why." under the same headline and tone.

The second case is the list of platforms that are down. Every name goes to `ListWords`, which picks its phrasing from the raw count and joins whatever it is given. For "WhatsApp" and "" that produces "WhatsApp and " followed by nothing, so the sentence reads as though a word has been dropped. For a single unnamed platform the subject disappears altogether and only "can’t connect." is left.

Simply dropping blank names is the obvious repair, but it isn't enough here. The headline uses `down.Count`, so "WhatsApp" plus one unnamed platform would say "2 Apps Need Attention" above a sentence that mentions only WhatsApp. Lowering the headline count to match would be worse, because it would hide a real fault. I'd rather count what can't be named: that input becomes "WhatsApp and 1 other", and "WhatsApp", "Telegram" and two blanks become "WhatsApp, Telegram, and 2 others". When there are no names at all, the subject is "A messaging app" for one platform and "2 messaging apps" for two. Headline and detail then agree in every mix.

That counting belongs in a private helper, `NameOrCount`, and not in `ListWords`. `ListWords` is a public, general phrase builder, and a caller with some other list of words wouldn't expect "1 other" to turn up in it, still less "A messaging app". It should still stop producing holes, though. Today "WhatsApp", "" and "iMessage" come out as "WhatsApp, , and iMessage"; with blanks passed over before the count is taken, the result is "WhatsApp and iMessage". Filtering before the switch matters, since the number of usable names decides whether the two-name or the comma form applies. A list holding only blanks gives the empty string, the same answer an empty list already gets.

A small `HasWords` predicate, built on `string.IsNullOrWhiteSpace`, keeps one definition of blank for all three uses. Whitespace-only text looks just as empty on screen as "", so it gets the same treatment. I'm not trimming text that does have content: a name or message with a stray space around it passes through as it is, which keeps every non-blank input producing exactly the string it produces now.

Callers don't need to change. The command center page calls `StatusSummary.Of(m.Status, failed, m.Online)`, and the signature, the order of the checks and the tones all stay as they are. Whether the report can really carry a nameless platform depends on how it is filled in, which I'd still want to check, but the verdict shouldn't depend on that being perfect.

The comments need to carry the new guarantee. The record's summary can now say that the detail is blank only while the first check is still to come, which isn't true today because of the blank failure message. The summary on `Of` should say that blank text is never quoted while the verdict stands, and the one on `ListWords` should mention that blank names are passed over.

Tests should pin a failure of "" and one of only spaces, both keeping the headline and Warning tone with the fallback detail, and a normal message passed through untouched. For platforms I'd cover one unnamed, two unnamed, one named with one unnamed, and two named with two unnamed, checking headline and detail together because their agreement is the point. For `ListWords`, one, two and three good names should match the documented phrases, and a blank in the first, middle or last position should leave no stray comma or "and".

@@ -25,7 +25,8 @@
 /// <summary>
 /// A short verdict line and its supporting fact (<see cref="Of"/>) -- shared by the
 /// console's Pulse and its per-profile status line, so both speak the same voice about
-/// whether everything's running.
+/// whether everything's running. The detail is blank only while the first check is still to
+/// come; after that it always has something to say.
 /// </summary>
 public sealed record StatusSummary(string Words, string Detail, StatusTone Tone)
 {
@@ -34,14 +35,19 @@
     /// <paramref name="failed"/> when the check didn't come through, <paramref name="status"/>
     /// when it did, <paramref name="online"/> whether the dashboard is reachable. A
     /// platform's failure outweighs "running", because that's what a user worries about;
-    /// a failed check outweighs all.
+    /// a failed check outweighs all. Text that arrives blank is never quoted: the verdict
+    /// stands, and the detail says what it can without it.
     /// </summary>
     public static StatusSummary Of(GatewayStatusReport? status, string? failed, bool online)
     {
         // A failed check wins even when an earlier status is on hand, so stale figures are never
         // reported as current.
         if (failed is not null)
-            return new("Couldn’t Load Status", failed, StatusTone.Warning);
+        {
+            // A blank message is still a failure; only the reason is missing, so say that much.
+            var reason = HasWords(failed) ? failed : "The check failed without saying why.";
+            return new("Couldn’t Load Status", reason, StatusTone.Warning);
+        }
         // No check has needed (or been able) to come through yet.
         if (status is null) return new("Loading…", "", StatusTone.Quiet);
         // Checked only once a status exists, so being offline before the first check still reads
@@ -56,7 +62,9 @@
         var down = status.Platforms.Where(p => p.IsDown).ToList();
         if (down.Count > 0)
         {
-            var names = ListWords(down.Select(p => p.Name).ToList());
+            // The headline counts every platform that is down, so one without a name has to be
+            // counted here too, or the two lines would disagree.
+            var names = NameOrCount(down.Select(p => p.Name).ToList());
             // For example, WhatsApp and Telegram down gives "2 Apps Need Attention" and "WhatsApp
             // and Telegram can't connect."
             return new(down.Count == 1 ? "1 App Needs Attention" : $"{down.Count} Apps Need Attention",
@@ -69,12 +77,34 @@
             StatusTone.Good);
     }
 
-    /// <summary>"WhatsApp", "WhatsApp and Telegram", "WhatsApp, Telegram, and iMessage".</summary>
-    public static string ListWords(IReadOnlyList<string> names) => names.Count switch
+    /// <summary>
+    /// The platforms that are down, as the subject of a sentence. Those without a name are counted
+    /// instead: "WhatsApp and 1 other", or "A messaging app" when there is no name to give at all.
+    /// </summary>
+    private static string NameOrCount(IReadOnlyList<string> names)
     {
-        0 => "",
-        1 => names[0],
-        2 => names[0] + " and " + names[1],
-        _ => string.Join(", ", names.Take(names.Count - 1)) + ", and " + names[^1],
-    };
+        var words = names.Where(HasWords).ToList();
+        var unnamed = names.Count - words.Count;
+        if (words.Count == 0) return unnamed == 1 ? "A messaging app" : $"{unnamed} messaging apps";
+        if (unnamed > 0) words.Add(unnamed == 1 ? "1 other" : $"{unnamed} others");
+        return ListWords(words);
+    }
+
+    /// <summary>
+    /// "WhatsApp", "WhatsApp and Telegram", "WhatsApp, Telegram, and iMessage". Blank names are
+    /// passed over, so they never leave a gap between the commas.
+    /// </summary>
+    public static string ListWords(IReadOnlyList<string> names)
+    {
+        var words = names.Where(HasWords).ToList();
+        return words.Count switch
+        {
+            0 => "",
+            1 => words[0],
+            2 => words[0] + " and " + words[1],
+            _ => string.Join(", ", words.Take(words.Count - 1)) + ", and " + words[^1],
+        };
+    }
+
+    private static bool HasWords(string? text) => !string.IsNullOrWhiteSpace(text);
 }
